An import item can only read its ID from XML if it was built with the enum type. One built with no arguments throws as soon as ID text arrives. Text the enum does not define is silently dropped, and saving or naming that item then fails on the missing ID.

ID text that cannot be matched yet should survive, be written back unchanged, serve as the item's name and sort consistently ahead of items with an ID. Null or empty text should change nothing. Callers need `HasUnresolvedID` to spot such items and `ResolveID(Type)` to supply the enum type later.

The ID lives in an auto-property that is kept out of XML, and `XmlID` carries it as text. The getter calls `ID.ToString()`, and the setter asks `Enum.IsDefined(idType, value)` before parsing. Both lines assume things that the class itself does not guarantee: the getter assumes there is an ID, and the setter assumes there is an enum type. The comment on `idType` says that only the Type constructor sets it, so the parameterless constructor and the Enum constructors all leave it null.

Take an item built with no arguments and give it the text "Orders". `Enum.IsDefined` receives a null type and throws an `ArgumentNullException`, so the item cannot be read at all. A serializer that needs a parameterless constructor probably builds items exactly this way, which makes that constructor a trap. An item built as `new ImportItem(someId)` has the same trouble when new text is assigned, even though the type it needs is sitting in its own ID.

The second failure is quieter. Take an item built with an enum type that defines Orders and Customers, and give it "Invoices". `IsDefined` returns false, the setter does nothing, and ID stays null. The text is gone at that point. Reading `XmlID` to save the item then throws a `NullReferenceException`, and `GetName` fails in the same way on `ID.GetType()`. A renamed or retired enum member therefore costs the user the entry, or possibly the whole save.

The common cause is that the item has no state for "there is an ID, but I cannot interpret it yet". I add that state as one private string holding the text that was read. The rule I want is that this string is only set while ID is null. To make the rule hold, ID needs a backing field, and its setter clears the string. Any explicit assignment, including null, then replaces whatever was kept, and no caller has to remember to do the clearing.

The `XmlID` setter becomes the one place where text is interpreted. It uses `idType` if there is one and otherwise falls back on the type of the current ID when that is an enum. If the type defines the text, ID is parsed as before. If not, and ID is null, the text is kept. If not, and an ID is already set, the ID wins and the text is ignored. That last case is what happens today for an item with a type, and I want to leave it alone, because otherwise `XmlID` could report something other than the ID the item really has.

With that in place, "Invoices" on the typed item leaves ID null, the getter returns "Invoices", and what goes back to XML is what came in. "Orders" on the untyped item is also kept instead of throwing. Assigning "Customers" to an item built from the Orders value now parses, because the type comes from the current ID. The written form for items that do have an ID is still `ID.ToString()`, so saved files keep their format.

The getter can now return null, namely when there is neither an ID nor any kept text. The standard `XmlSerializer` leaves a null string element out, which is the right result for an item with nothing to say. Since null can come out, it should also be able to go in, so the setter returns early on null or empty text. Today null makes `IsDefined` throw, and an empty string is simply not defined. Keeping an empty string as unresolved text would only create an item that claims to be waiting for something.

Keeping the text is only half the need, because someone has to be able to supply the type afterwards. `ResolveID` takes the enum type, stores it and runs the kept text through the `XmlID` setter again, so there is no second copy of the parsing rule. It returns whether the item has an ID afterwards. If the type does not define the text, the text remains and a caller can try another type. If ID is already set, neither the ID nor the type is touched, so calling it over a mixed collection is harmless. A null or non-enum argument throws at once, which is better than a surprise on the next read.

I considered letting callers pass the type through a settable property. A setter that also changes ID as a side effect would be hard to read, and it has no natural way to say whether the match succeeded. I also considered replacing the parameterless constructor, but `ImportSetBase<T>` accepts any `ImportItem` subclass, and such types or a serializer may well depend on it. The cost of my way is that `idType` can no longer be readonly.

`HasUnresolvedID` is a small read-only flag so that a screen or an import run can tell "waiting for a type" from "never had an ID". It is marked to stay out of XML and out of property grids, in the same way as `Format`. `GetName` returns the kept text when there is no ID, because "Invoices" in a list tells the user far more than an exception. There is nothing to translate in that case, as the translation key depends on the runtime type of the ID.

Ordering needs attention, because items without an ID become a normal case. Today a null ID returns -1 whatever the other item holds. Two such items each claim to come before the other, and an item even sorts before itself, which a sort is entitled to reject. After the change, -1 is only returned when the other item has an ID, or is itself null as now, and the opposite case returns 1. Two items without an ID carry on into the ordinary comparison.

For that to work, the name comparison reads `XmlID` on both sides instead of `ID.ToString()`. With an ID the value is identical, so existing orderings hold. Without one it is the kept text, and `string.Compare` accepts null and puts it first. Comparing "Customers" with "Invoices", both unresolved, gives -1 in either direction today; under the new lines it is negative one way and positive the other. Equal texts go on to the file tie-break that the header comment mentions.

One limit I accept is that resolving an item changes its sort key, so a list sorted beforehand has to be sorted again by its owner. `ResolveID` also raises no change event, which matches ID, whose setter raises none today. It still has to be checked whether any subclass already has a member called `ResolveID` or `HasUnresolvedID`; that would probably only produce a hiding warning.

Tests should pin the round trip of unknown text on a typed and an untyped item, and that `ResolveID` turns "Orders" into the enum value, returns true and clears the flag. They should also cover a type that does not define the text, followed by one that does, and unknown text on an item with an ID leaving that ID alone. Null and empty text should change nothing. For ordering, I want an item compared with itself to give 0, opposite signs when the operands are swapped, and unresolved items ahead of resolved ones.

@@ -1,9 +1,10 @@
 /*
  * An import entry that pairs an enum ID with a file on disk and an optional format string. It
  * exposes them through descriptive metadata and sort order. The ID is written to XML as its member
- * name through XmlID; reading it back needs the enum type passed to the Type constructor. Setting
- * File raises change events around the assignment, and CompareTo orders items by ID, then by file
- * path.
+ * name through XmlID. Reading it back needs the enum type, from the Type constructor, from an ID
+ * already set or from ResolveID; text that cannot be matched yet is kept and written back as it
+ * was read. Setting File raises change events around the assignment, and CompareTo orders items by
+ * ID, then by file path; items without an ID come first.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,25 @@
     public class ImportItem : IDescriptive, IComparable<ImportItem>
     {
         /// <summary>
-        /// Only the Type constructor sets this; the XmlID setter depends on it to parse text back
-        /// into an enum value.
-        /// </summary>
-        private readonly Type idType;
+        /// Set by the Type constructor or by ResolveID; the XmlID setter depends on it to parse text
+        /// back into an enum value, and without it falls back on the type of the current ID.
+        /// </summary>
+        private Type idType;
+
+        private object id;
+
+        /// <summary>
+        /// The text read for an ID that no known enum type defines. It is only held while ID is
+        /// null, and is null otherwise.
+        /// </summary>
+        private string unresolvedID;
+
         private System.IO.FileSystemInfo file;
 
+        /// <summary>
+        /// Creates an item without an enum type. Text read for its ID is kept until ResolveID
+        /// supplies the type.
+        /// </summary>
         public ImportItem()
         {
         }
@@ -47,12 +61,24 @@
 
         /// <summary>
         /// ID is excluded from XML and is carried instead by XmlID under the element name "ID".
+        /// Setting it drops any text that is still kept for an unmatched ID.
         /// </summary>
         [PropertyOrder(1, 1)]
         [ReadOnly(true)]
         [XmlIgnore]
         [Label("Name")]
-        public object ID { get; set; }
+        public object ID
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
+                unresolvedID = null;
+            }
+        }
 
         [System.Xml.Serialization.XmlElement("ID")]
         [Label("Name")]
@@ -63,15 +89,26 @@
         {
             get
             {
-                return ID.ToString();
+                // Without an ID, the text that was read goes back out; it is null if there is none.
+                return ID != null ? ID.ToString() : unresolvedID;
             }
             set
             {
-                // Text that is not a defined member name of idType is ignored and leaves ID
-                // unchanged.
-                if (Enum.IsDefined(idType, value))
-                {
-                    ID = Enum.Parse(idType, value);
+                // Missing text says nothing about the ID and leaves the item unchanged.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                var type = idType == null && ID is Enum ? ID.GetType() : idType;
+                if (type != null &&
+                    Enum.IsDefined(type, value))
+                {
+                    ID = Enum.Parse(type, value);
+                }
+                else if (ID == null)
+                {
+                    // No known type defines this text yet. An ID that is already set wins over it.
+                    unresolvedID = value;
                 }
             }
         }
@@ -95,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the item holds ID text that no known enum type defines.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasUnresolvedID
+        {
+            get
+            {
+                return unresolvedID != null;
+            }
+        }
+
         [Label("Category")]
         [XmlIgnore]
         [Group]
@@ -104,8 +154,37 @@
         [Browsable(false)]
         public string Format { get; set; }
 
+        /// <summary>
+        /// Supplies the enum type after construction and matches any kept ID text against it. An ID
+        /// that is already set stays. Returns true when the item has an ID afterwards; text that the
+        /// type does not define stays kept, so another type can be tried.
+        /// </summary>
+        public bool ResolveID(Type idType)
+        {
+            if (idType == null)
+            {
+                throw new ArgumentNullException("idType");
+            }
+            if (!idType.IsEnum)
+            {
+                throw new ArgumentException("An enum type is required.", "idType");
+            }
+            if (ID == null)
+            {
+                this.idType = idType;
+                XmlID = unresolvedID;
+            }
+            return ID != null;
+        }
+
         public virtual string GetName(string property)
         {
+            // Text that is not matched to an enum member has no translation and is shown as it was
+            // read.
+            if (ID == null)
+            {
+                return unresolvedID;
+            }
             // The translation key is the runtime type of ID plus its member name; the property
             // argument is not used.
             return LocalizationManager.GetTranslatedText(ID.GetType(), ID.ToString());
@@ -138,10 +217,17 @@
 
         public int CompareTo(ImportItem other)
         {
-            // An item with a null ID sorts before any other item, whatever the other item holds.
-            if (ID == null)
+            // An item without an ID sorts before every item that has one; two such items are ordered
+            // by the text kept for the ID, then by file.
+            if (ID == null &&
+                (other == null || other.ID != null))
             {
                 return -1;
+            }
+            if (ID != null &&
+                other.ID == null)
+            {
+                return 1;
             }
             var i = 0;
             var comparable = ID as IComparable;
@@ -151,9 +237,9 @@
             }
             if (i == 0)
             {
-                // The ordinal comparison of names breaks ties, or decides the order when ID is not
-                // IComparable.
-                i = string.Compare(ID.ToString(), other.ID.ToString(), System.StringComparison.Ordinal);
+                // The ordinal comparison of names breaks ties, or decides the order when ID is null
+                // or not IComparable. XmlID gives the kept text for an item without an ID.
+                i = string.Compare(XmlID, other.XmlID, System.StringComparison.Ordinal);
             }
             if (i == 0)
             {
